Calling Initialize a second time on the same button settings object should replace what the first call set up, but today it piles up. Each call adds another click subscription, so after two calls one click runs the action twice. If the second settings carry no image, the button also keeps the picture from the first settings beside the new text.

A click should run the current action once, however often Initialize is called, and a picture from earlier settings should not linger. The first call, buttons with their own image, and professional-only treatment should behave as they do now.

Initialize copies the settings onto this object, pushes image and text to the button and finally subscribes ProcessClick to Button.ClickHandler. Everything except the subscription, the image and the Enabled and Visibility values is a plain overwrite, so a second call replaces it cleanly. The subscription is additive, and the image is only written when the new settings bring one. Those two steps are where a repeated call goes wrong.

The comment above the subscription already admits the first half: calling Initialize twice runs the action twice per click. That is a trap left for callers rather than a rule worth keeping. For an action that opens a window or saves a record, running twice is a visible fault, and nothing in the method stops it or warns at run time.

Take an object initialised with action A and then with action B. Both subscriptions point at the same ProcessClick on the same object, and the stored action is whatever came last, so under the present lines one click runs B twice and A not at all. With the handler removed at the start of each call, the second call leaves exactly one subscription, and the same click runs B once. A third or tenth call ends in the same state.

The image half is quieter. Suppose the first settings carry image X with menu text "Save", and the second carry no image with menu text "Close". Today the null test skips the assignment, so the button reads "Close" while still showing X. After the change the image is set to null on that second call, because X is known to have come from settings. The text steps already overwrite and need nothing.

I cannot simply assign dto.ItemImage without the null test. On a first call with no image, the present code leaves the button's image alone, and a button may well have been given one of its own elsewhere. Blanking it would change what callers get today. So I keep a single flag recording that the current image came from settings, and clear the image only when that flag is set. A first call without an image, or any number of such calls in a row, still leaves the button's own image in place.

There is one limit here that I accept. If the button had its own image, the first settings replaced it and the second bring none, the button ends up with no image rather than its original one. Restoring the original would mean reading the image back from the button and holding on to it, which is more state than the problem deserves. An empty picture is at least not a wrong one, and I say so in the comment on the helper.

For the handler, the alternatives are a flag that subscribes only once, or an exception on the second call. A subscribe-once flag fails when the method returns early for a professional-only button: the earlier subscription would survive, although the header says such a button never gets a handler. Throwing would forbid something that is otherwise harmless. Removing the handler as the very first step covers every route through the method, and removing a handler that was never added does nothing for an ordinary event, so the first call needs no special case.

Doing it first also settles what happens if a later step throws during a repeated call: the button is left without this object's click handler instead of with an old one attached to half-replaced settings. Removal only affects this object's own ProcessClick. Other subscribers on the same button, including a second settings object wrapped around it, keep their handlers. Two settings objects sharing one button would therefore still both respond, which is a different situation and not one I want to decide here.

The professional-only rule itself stays untouched. I also do not reset Enabled and Visibility, so a button that an earlier call disabled and collapsed stays that way after a later call with ordinary settings. I would rather state that in the header and on the method than have someone assume that a repeat call resets everything. Derived classes such as ActivityGeneralButtonSettings call Initialize with their settings object, and the signature does not change, so they compile as before; most probably call it only once and will notice no difference.

A test needs a small derived class that exposes Initialize and a fake button that can raise its click. It should pin that two calls followed by one click run the second action once and the first never, and that an image followed by none leaves the image null. It should also pin that a fake button with its own image keeps it when the first settings have none, since that is the case a careless simplification of the flag would break.

@@ -4,6 +4,10 @@
  * denied. It then applies image and text to the button and attaches the click handler. A
  * professional-only button in a non-professional build is disabled, collapsed and never gets a
  * handler. Clicks run the stored action inside a CursorWait.
+ *
+ * Initialize may be called again on the same instance with other settings. The click handler and
+ * the image of the earlier call are then replaced or removed. The Enabled and Visibility values of
+ * the button are not reset.
  */
 #region Using Directives
 
@@ -23,6 +27,14 @@
 {
     public abstract class MtCommandBarButtonSettingsBase : IMtCommandBarButtonSettings
     {
+        #region Private Fields
+
+        // True while the button shows an image that came from a settings DTO, as opposed to one the
+        // button already had before Initialize was called.
+        private bool _imageFromSettings;
+
+        #endregion
+
         #region Constructors
 
         protected MtCommandBarButtonSettingsBase(ISecurityService securitySvc, IMtCommandBarButton button)
@@ -47,8 +59,17 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Applies the settings to the button. It may be called again on the same instance: the click
+        /// handler and the image of the earlier call do not carry over. Enabled and Visibility are not
+        /// reset.
+        /// </summary>
         protected void Initialize(CommandBarButtonSettingsDto dto)
         {
+            // Drop the subscription of an earlier call before anything else, so that no path through
+            // this method leaves an old one behind. On the first call there is nothing to remove.
+            Button.ClickHandler -= ProcessClick;
+
             TabSection = dto.TabSection;
             MsgToken = dto.MsgToken;
 
@@ -58,10 +79,7 @@
             // This must come after SecurityKeyword and ClickAction are assigned, because it reads
             // the keyword and may overwrite the action.
             CheckClickActionSecurity();
-            if (dto.ItemImage != null)
-            {
-                Button.Image = dto.ItemImage;
-            }
+            ApplyImage(dto);
 
             // apply menu text
             Button.Text = dto.MenuText.Text;
@@ -79,9 +97,27 @@
                 return;
             }
 
-            // Each Initialize call adds another subscription, so calling Initialize twice would
-            // run the action twice per click.
+            // Any earlier subscription was removed at the top, so a click runs the action once no
+            // matter how often Initialize is called.
             Button.ClickHandler += ProcessClick;
+        }
+
+        /// <summary>
+        /// Settings without an image leave the button's own image alone, but clear an image that
+        /// earlier settings put there. An own image that was replaced by settings is not restored.
+        /// </summary>
+        private void ApplyImage(CommandBarButtonSettingsDto dto)
+        {
+            if (dto.ItemImage != null)
+            {
+                Button.Image = dto.ItemImage;
+                _imageFromSettings = true;
+            }
+            else if (_imageFromSettings)
+            {
+                Button.Image = null;
+                _imageFromSettings = false;
+            }
         }
 
         /// <summary>
